When a record with no fields is followed by a record whose quoted field spans several lines, the parser does not join those lines. The record breaks apart and the quote pairing of everything after it is thrown off. The "null data found" error also prints a record count as "Line", so it points at the wrong place, and a quote that never closes swallows the rest of the text silently. Records should be put together the same way wherever they stand. Errors should give the real text line plus the row, unclosed quotes should be reported, and subscribers should be able to learn which text lines a record came from. Row numbering must still start at 0.

The parsing coroutine decides what a record is in three separate spots. Before the main loop it reads a line and keeps appending further lines while the quote count is odd. After a record is delivered it does the same thing again with a second copy of the loop. The third spot is the branch for a record with no fields, and there it only calls ReadLine and continues, with no joining at all. That last spot is the actual defect; the other two are correct but duplicated, which is how the third came to differ.

The damage goes further than one broken record. Take a text whose six lines are: id,note; then a blank line; then 1,"a; then b"; then 2,c; then 3,d. Assume the splitter returns no fields for the blank line, which is probably what the branch exists for. Today the line 1,"a is picked up by the bare ReadLine and goes to the splitter alone. Once that fragment is delivered, the tail of the loop reads b", sees one quote, and starts joining. It takes in 2,c and 3,d while looking for a partner and runs out of text. So the subscriber gets a fragment as row 1 and one lump as row 2, and the real rows for 2 and 3 never arrive.

With a single way of reading records, the same text gives id,note as row 0 from line 1, nothing for line 2, the joined record as row 1 from lines 3 to 4, 2,c as row 2 from line 5 and 3,d as row 3 from line 6. Row numbers change only for texts that hit this defect, and there they change because the records are finally whole.

The second weakness is the position in the error message. The text says Line, but the value is lineCount, which counts delivered records from 0. It drifts from the file as soon as a quoted field spans lines or a record without fields is skipped, and even in a plain file it is one less than what a text editor shows. Consider id,name; 1,"a; b"; 2,c; 3, on five lines, and assume the trailing comma yields an empty second field. The current message says Line(3), which in the text is the second half of a perfectly good record. The new message says Line(5) Row(3), which points at the line to fix and keeps the old number under an honest label.

The third weakness is the quiet break when the text ends while the quote count is still odd. A single stray quote early in a table then turns everything after it into one record, and nothing says so. The loop already knows this has happened, because the null check inside it is exactly that case. It only needs to remember the fact so the coroutine can report it.

All three come from the same gap: nothing owns the notion of a record together with its place in the text. I want a small private helper inside the parser that holds the TextReader, returns one whole record per call and counts every line it consumes. RecordReader does that, and the coroutine's loop becomes a plain loop over ReadRecord.

The smallest alternative is to paste the joining loop into the no-fields branch as a third copy. That would fix the splitting, but line counting would then have to be threaded through three loops, and the next divergence would only be a matter of time. A plain helper method with out parameters for the line numbers would work too, but the counter has to survive between calls, so it would end up as loose fields on the component or as locals handed back and forth. A nested object keeps that state beside the code that changes it.

I keep the joining itself as it is: the same Count call on the text so far, the same Environment.NewLine between pieces, the same Append calls. Counting only the newly read line would be cheaper for long quoted fields, but that is a separate matter, and leaving the test alone means a record that joins correctly today has the same text afterwards.

The end of the text needs care. At present the first Count call runs on whatever ReadLine returned, which is null for an empty string, so the outcome depends on how that extension treats null. ReadRecord checks for null before it counts, so an empty text simply never enters the loop and goes on to the disposal after it. On the last record the old code breaks out when the next line is null; now the loop condition turns false at the same moment, so the path out is equivalent.

The order of work around frame waits also holds. The next record is already read before the per-frame counter is incremented, only at the tail of the previous pass; now it is read in the loop condition. The counter still goes up once for every record read, including one that turns out to have no fields.

Subscribers should get the position too, since a table that rejects a value can then say where it stands. BlCSVParserRecord gains firstLine and lastLine, both counted from 1. Handlers across the program take the record by value and use row and Read, and some test whether row is above 0, so extra fields do not disturb them and row has to keep starting at 0 for the header.

ParseData is public and takes the fields and a row, so that signature stays. It forwards to an overload that also takes the two line numbers, passing 0 for both. Because real lines start at 1, 0 can safely mean that the position is not known, and the field comment says so. The coroutine calls the longer form.

For an unclosed quote I report an error and still deliver the record. Dropping it would change what subscribers receive for files that happen to load today, perhaps with a stray quote in the final row. The message gives the line where the record starts. That is not always the exact line of the faulty quote, since a later line of the same record may close one field and open another, but it is the right place to begin looking.

A test should pin down the six-line example, checking four deliveries with rows 0 to 3 and the line pairs 1 to 1, 3 to 4, 5 to 5 and 6 to 6. It should also cover a first record that spans lines, an empty string that delivers nothing, and a text ending inside a quote, which must still deliver its last record along with one unclosed-quote error. A call to the two-argument ParseData should show 0 in both line fields. The empty-field message deserves a check as well, with a multi-line record ahead of the faulty one so that line and row differ.

@@ -3,7 +3,8 @@
  * subscribers, with row 0 sent as the header. Create builds the host object, and ParseCSV loads
  * the text from an asset bundle before parsing it all in one frame. The ParseCSVTextAssetCoroutine
  * overloads accept a TextAsset or a string and can spread the work over frames. A record whose
- * quote characters do not pair up is joined with the following lines. After the last record, the
+ * quote characters do not pair up is joined with the following lines. Each record also carries the
+ * first and last text line it was read from, counted from 1. After the last record, the
  * host GameObject destroys itself, so each instance serves a single parse.
  */
 using System.Collections; //for IEnumerator of Coroutine
@@ -25,6 +26,61 @@
         TransferringRecord
     }
 
+    /// <summary>
+    /// Pulls one whole record at a time out of CSV text and remembers which text lines it came
+    /// from. Line numbers start at 1, and blank lines are counted too.
+    /// </summary>
+    private class RecordReader
+    {
+        private readonly TextReader textReader;
+        private readonly char[] wrappers;
+
+        public string Text { get; private set; }
+        public int FirstLine { get; private set; }
+        public int LastLine { get; private set; }
+        public bool IsUnterminated { get; private set; }
+
+        public RecordReader(TextReader textReader, char[] wrappers)
+        {
+            this.textReader = textReader;
+            this.wrappers = wrappers;
+        }
+
+        /// <summary>
+        /// Moves on to the next record and returns false when the text has run out. IsUnterminated
+        /// is set when the text ends before the quotes of the record pair up.
+        /// </summary>
+        public bool ReadRecord()
+        {
+            Text = textReader.ReadLine();
+            if (Text == null)
+            {
+                return false;
+            }
+
+            LastLine++;
+            FirstLine = LastLine;
+            IsUnterminated = false;
+
+            // While the quote count is odd, the next line is appended after a newline, so a quoted
+            // field that spans lines stays in one record.
+            while (Text.Count(wrappers) % 2 == 1)
+            {
+                string nextLine = textReader.ReadLine();
+                if (nextLine == null)
+                {
+                    IsUnterminated = true;
+                    break;
+                }
+                Text = Text.Append(System.Environment.NewLine);
+                Text = Text.Append(nextLine);
+                LastLine++;
+            }
+
+            return true;
+        }
+    }
+
     public static BlCSVParser Create()
     {
 		GameObject newObject = new GameObject();
@@ -74,24 +130,11 @@
         char[] wrapperBegin = new char[2] { '”', '"' };
         char[] wrapperEnd = new char[2] { '”', '"' };
 
-        int lineCount = 0;
-        string inputData = textReader.ReadLine();
-
-        // While the quote count is odd, the next line is appended after a newline, so a quoted
-        // field that spans lines stays in one record.
-        while (inputData.Count(wrapperBegin) % 2 == 1)
-        {
-            string nextLine = textReader.ReadLine();
-            if (nextLine == null)
-            {
-                break;
-            }
-            inputData = inputData.Append(System.Environment.NewLine);
-            inputData = inputData.Append(nextLine);
-        }
+        RecordReader recordReader = new RecordReader(textReader, wrapperBegin);
+        int row = 0;
 
         int lastParsedLineCount = 0;
-        while (inputData != null)
+        while (recordReader.ReadRecord())
         {
             lastParsedLineCount++;
 
@@ -103,52 +146,39 @@
                 yield return null;
             }
 
-            string[] stringList = inputData.SplitToStringArray(wrapperBegin, wrapperEnd, true, new char[] { ',' });
+            // Without a closing quote the record has taken in the rest of the text, so the line
+            // where the record starts is the first place to look.
+            if (recordReader.IsUnterminated)
+            {
+                Debug.LogError("CSV file error!!!!,       FilePath : " + filePath
+                    + " ... Line(" + recordReader.FirstLine + ") Row(" + row + ")   quote is not closed!");
+            }
+
+            string[] stringList = recordReader.Text.SplitToStringArray(wrapperBegin, wrapperEnd, true, new char[] { ',' });
 
             int arrayLength = stringList.Length;
 
-            // Only the first empty field is logged; the record is still passed on. lineCount
-            // counts records rather than text lines.
+            // Only the first empty field is logged; the record is still passed on. Line is the
+            // text line where the record starts, and Row counts delivered records from 0.
             for (int i = 0; i < arrayLength; ++i)
             {
                 if (stringList[i].Length == 0)
                 {
                     Debug.LogError("Obbenor CSV file error!!!!,       FilePath : " + filePath 
-                        + " ... Line(" + lineCount + ")   null data found!");
+                        + " ... Line(" + recordReader.FirstLine + ") Row(" + row + ")   null data found!");
                     break;
                 }
             }
 
-            // A record with no fields does not advance lineCount, so row numbers count only the
+            // A record with no fields does not advance row, so row numbers count only the
             // records that were delivered.
             if (stringList.Length == 0)
             {
-                inputData = textReader.ReadLine();
                 continue;
             }
-            else
-            {
-                ParseData(stringList, lineCount);
-
-                inputData = textReader.ReadLine();
-                if (inputData == null)
-                {
-                    break;
-                }
-
-                while (inputData.Count(wrapperBegin) % 2 == 1)
-                {
-                    string nextLine = textReader.ReadLine();
-                    if (nextLine == null)
-                    {
-                        break;
-                    }
-                    inputData = inputData.Append(System.Environment.NewLine);
-                    inputData = inputData.Append(nextLine);
-                }
-                
-                lineCount++;
-            }
+
+            ParseData(stringList, row, recordReader.FirstLine, recordReader.LastLine);
+            row++;
         }
 
         textReader.Dispose();
@@ -162,9 +192,16 @@
 
     public void ParseData(string[] inputData, int row)
     {
+        ParseData(inputData, row, 0, 0);
+    }
+
+    public void ParseData(string[] inputData, int row, int firstLine, int lastLine)
+    {
         BlCSVParserRecord data = new BlCSVParserRecord
         {
             row = row,
+            firstLine = firstLine,
+            lastLine = lastLine,
             col = 0,
             dataArray = inputData
         };
@@ -185,13 +222,19 @@
 /// <summary>
 /// Cursor over one record's fields: Read returns the field at col and advances it, and Begin
 /// rewinds it. As a struct, a copy keeps its own col, and reading past the last field throws
-/// IndexOutOfRangeException.
+/// IndexOutOfRangeException. row counts delivered records, while firstLine and lastLine tell where
+/// the record stands in the CSV text.
 /// </summary>
 public struct BlCSVParserRecord
 {
     public string[] dataArray;
 
     public int row;
+
+    // Text lines counted from 1; both are 0 when the position is not known.
+    public int firstLine;
+    public int lastLine;
+
 	public int col;
 
     public void Begin()
